The FIS sync form test creates the batch ID sequence with global scope, yet only one company ever runs a batch. Nothing checks that a batch started in another company takes the next number. Payload files are named after the batch ID, so a restarted count would give two companies files with the same name. Extend the test so that a second company runs its own Expense Payments batch and is held to the next ID and the matching payload name. The payload check should also establish that the button sends exactly one file.

The sequence for BRITTFISBATCHID is created through NumberSeqScopeFactory.createGlobalScope(), which says that batch numbers are meant to be shared by all companies. The scenario then opens the form once, processes once and closes. With a single batch, a global sequence and a per-company one look the same: both start at FISBatchID-000000001. The scope argument is therefore a choice that the test makes but never puts to use.

It matters because the payload file name is the batch ID followed by -Payload.json. If a second company began again at one, it would send FISBatchID-000000001-Payload.json as well, and whoever receives the files could not tell them apart by name. The present lines would still pass in that situation. What I want is a second company whose batch must be FISBatchID-000000002 and whose payload must be FISBatchID-000000002-Payload.json.

The payload check has a smaller weakness of its own. It clicks PayloadButton and reads the last entry of SentFiles, without knowing how many entries were there before. Suppose the list holds three files and the click sends two, the last one correctly named: the present assertion passes. If I take the count first, the click has to bring it from three to four, so five fails. A click that sends nothing fails too, even when the last older entry happens to carry the expected name. This gets more important once one test sends two payloads.

I considered a separate test method for the second company. The sequence is global, though, so the two methods would share it, and the expected number would depend on which ran first. Calling autoCreate again in the second method might also clash with the sequence that already exists. Keeping both companies in one method fixes the order: the first takes number one, the second takes number two, and the sequence is created only once.

The other obvious way is to click Process a second time on the same open form. That would also consume the next number, but it would prove nothing about companies. It would also rest on which record the data source's cursor stands on once two batches are present. In a new company with a newly opened form, the batch just processed should be the only one, so cursor() can be read as it is for the first company. That supposes the batch table is kept per company, which is probably so but still has to be checked.

Both companies need the same steps: open BRITTFISSYNC with product=Expense, select Payments, call selectionChange and click ProcessButton. I would rather move these into a small helper that returns the form than write them out twice, and the comments explaining the parm and selectionChange belong there with them. The payload click and its two checks make a second helper that takes the expected file name. Both can be static, since neither needs the server fixture. The first company goes through the same calls in the same order as today.

The second company, fsy2, needs its own ExpenseSetup call, because settings are presumably held per company, but it must not create another sequence. Its block should follow the first company's, after that form is closed, so that no two forms are open at once and the company change is not nested. I also compare the product and type of the second batch, so that the new number is known to belong to an Expense Payments batch. The opening comment describes one batch, so it has to mention the second company too.

What the test should pin down is then clear. Today a sequence that restarts per company goes unnoticed, because only FISBatchID-000000001 is ever looked at. Afterwards the same fault gives the second company FISBatchID-000000001 where FISBatchID-000000002 is expected, and the comparison fails on the ID itself. It remains to be confirmed that no other test in the suite uses fsy2 or draws from this sequence, since either could disturb the expected numbers.

@@ -2,7 +2,8 @@
  * Runs the FIS sync form through one batch. Settings and a token are created, a batch ID sequence
  * is added, and the form opens with product=Expense. Choosing a process type and clicking Process
  * creates a batch record in the form's data source. The error log and payload buttons then read
- * that record.
+ * that record. A second company then runs a batch of its own, which takes the next number of the
+ * shared sequence.
  */
 using ConcurTests;
 using Dynamics.AX.Application;
@@ -23,6 +24,29 @@
             this.concur = concur;
         }
 
+        /// <summary>Opens the form for Expense, picks Payments and clicks Process.</summary>
+        private static FormRun ProcessPayments()
+        {
+            // The parm names the product, which each new batch is asserted to carry.
+            FormRun form = FormHost.Open("BRITTFISSYNC", "product=Expense");
+            FormComboBoxControl type = FormHost.Control<FormComboBoxControl>(form, "ProcessType");
+            type.selection((int)BRITTFISBATCHTYPE_Values.Payments);
+            // selectionChange follows selection so that the form reacts as it would to a
+            // user's pick of Payments.
+            type.selectionChange();
+            FormHost.Click(form, "ProcessButton");
+            return form;
+        }
+
+        /// <summary>Clicks the payload button and checks that it sends exactly one file, under the given name.</summary>
+        private static void AssertPayloadSent(FormRun form, string fileName)
+        {
+            int sent = Dynamics.AX.Application.File.SentFiles.Count;
+            FormHost.Click(form, "PayloadButton");
+            Assert.Equal(sent + 1, Dynamics.AX.Application.File.SentFiles.Count);
+            Assert.Equal(fileName, Dynamics.AX.Application.File.SentFiles[sent].FileName);
+        }
+
         [Fact]
         public void ProcessStartsASyncBatchAndItsErrorLogShowsTheBatchLog()
         {
@@ -33,14 +57,7 @@
                 // asserted below.
                 NumberSequenceTable.autoCreate(PredefinedFunctions.Typename2id("BRITTFISBATCHID"), NumberSeqScopeFactory.createGlobalScope(), "FISBatchID", NoYes.No, "FISBatchID-#########");
 
-                // The parm names the product, which the new batch is asserted to carry.
-                FormRun form = FormHost.Open("BRITTFISSYNC", "product=Expense");
-                FormComboBoxControl type = FormHost.Control<FormComboBoxControl>(form, "ProcessType");
-                type.selection((int)BRITTFISBATCHTYPE_Values.Payments);
-                // selectionChange follows selection so that the form reacts as it would to a
-                // user's pick of Payments.
-                type.selectionChange();
-                FormHost.Click(form, "ProcessButton");
+                FormRun form = ProcessPayments();
 
                 FormDataSource batches = FormHost.DataSource(form, "BRITTFISSYNC");
                 var batch = (Dynamics.AX.Application.BRITTFISSYNC)batches.cursor();
@@ -59,9 +76,21 @@
                 // whole log into the infolog as one message.
                 Assert.Contains(batch.ERRORLOG, FormHost.Infolog());
 
-                FormHost.Click(form, "PayloadButton");
                 // The payload file name is the batch ID followed by -Payload.json.
-                Assert.Equal("FISBatchID-000000001-Payload.json", Dynamics.AX.Application.File.SentFiles[Dynamics.AX.Application.File.SentFiles.Count - 1].FileName);
+                AssertPayloadSent(form, "FISBatchID-000000001-Payload.json");
+                form.close();
+            }
+
+            // The sequence has global scope, so a second company goes on from the first one's
+            // number and its payload cannot take the same file name.
+            using (PredefinedFunctions.changecompany("fsy2"))
+            {
+                FormHost.ExpenseSetup(this.concur);
+                FormRun form = ProcessPayments();
+                var batch = (Dynamics.AX.Application.BRITTFISSYNC)FormHost.DataSource(form, "BRITTFISSYNC").cursor();
+                Assert.Equal("FISBatchID-000000002", batch.BATCHID);
+                Assert.Equal((BRITTFISPRODUCT_Values.Expense, BRITTFISBATCHTYPE_Values.Payments), (batch.PRODUCT, batch.BATCHTYPE));
+                AssertPayloadSent(form, "FISBatchID-000000002-Payload.json");
                 form.close();
             }
         }
